The boost status lists every world match the player has a boost for, but the booster list always opens for whichever match comes first there. A player with boosts in two or more matches cannot get from this popup to the booster list of the others, although that is the screen where a patron boost is given. Let the player step backward and forward through the listed matches, show which one is chosen, and open the booster list for it. Popup layouts without such controls, and players with a single match, should see what they see today.

The status text is built by walking GetStatusBoostInfoDatas and writing one line per entry, so a player with several boosts sees all of them. The booster list tab does not follow that: when there is at least one entry it passes the m_iScheduleID of entry zero to SetBoostBase and then pushes UI_BoostListMain. Nothing here lets the player say which of the listed matches is meant, so every match after the first is shown but cannot be opened from this popup.

Take a status holding schedules 11 and 12. Under the present lines the list tab calls SetBoostBase with 11 every time. With the new lines, pressing the forward control once makes 12 the choice, its status line gets a "> " in front, and the list tab passes 12. Pressing forward again wraps round to 11, and pressing back from 11 also lands on 12, because the step is taken modulo the count after adding the count once.

I considered one button or row per match, but the status is a single text and a list of widgets would need a prefab and layout work that this class has no hooks for. Making the booster list screen choose the match itself would move the decision away from where the matches are displayed. Two step buttons beside the existing text are the smallest thing that answers the need, and they work for any number of entries.

The choice has to survive a refresh, since a later boost answer may change the entries or their order. For that reason I remember the schedule id and not the position, and look the position up each time it is needed. The field is a long starting at -1, which stands for no choice made yet and compares with the id without a cast. If the chosen match is no longer in the status, the lookup falls back to position zero, which is exactly the match the popup opens today.

The buttons have to be optional. The host program fills in the tabs and pages of this popup by finding children by name, and a layout made before this feature probably has no step buttons at all. The binding therefore skips a missing button, as does the code that shows or hides it. With neither button assigned, no marker is written and the id stays at -1, so both the text and the match handed to SetBoostBase are as they are now.

With one entry there is nothing to choose, so any assigned button is hidden on refresh and the line carries no marker. With an empty status the step returns before taking the modulo, which would otherwise divide by zero, and the list tab keeps its present check and leaves the boost base alone. Before the first refresh a button may still be showing as the layout has it, so that guard matters in practice.

Stepping calls OnReflesh to redraw the text, which also runs the base refresh. I prefer that to a second routine that builds the same string, since the marker and the lines then always come from one place. It sends no request from this class. What the base method does still has to be checked, but it already runs on each refresh of this popup, so one more call per press is probably harmless.

One assumption deserves stating: the class summary speaks of the player's boost of each world match, so I take a schedule id to appear once in the status. If two entries ever shared an id, the lookup would settle on the earlier one and stepping forward could stick there. I also keep the choice for as long as the popup object lives, in the same way as m_eTap is a field, and do not clear it on entering. A choice whose match has gone is harmless because of the fallback.

A test should fill the status with two schedules, step forward, and check that the second line alone carries the marker and that opening the list tab sets the boost base to the second schedule. It should then reverse the order of the entries and expect the same schedule, and remove that entry and expect the first one. Stepping back from the first entry, stepping on an empty status, and a popup with no step buttons each deserve a case, the last one comparing the text with what is produced today.

@@ -5,7 +5,8 @@
 /// The boost popup of the world match: its tabs (the ticket box, the status of my boost and my
 /// patrons, the booster list) with one page each. Opening it asks for my boost info; the boost and
 /// item answers refresh it, and its status shows what the boost answer told: whether the player
-/// takes part, and the player's boost of each world match with its rank.
+/// takes part, and the player's boost of each world match with its rank. With several matches the
+/// player can step through them to choose the one the booster list opens for.
 /// </summary>
 public class UI_BoostMain : UIBase
 {
@@ -14,6 +15,12 @@
 	public GameObject[] m_Pages;
 	public Button m_CloseBtn;
 	public UIText m_StatusText;
+	// optional: they step the chosen world match; without them the booster list opens for the first
+	public Button m_PrevMatchBtn;
+	public Button m_NextMatchBtn;
+
+	// the schedule id of the chosen world match, -1 while none is chosen
+	private long m_lMatchID = -1;
 
 	private gs.BOOST_TAP m_eTap = gs.BOOST_TAP.BOOST_TAP_STATUS;
 
@@ -24,6 +31,8 @@
 		base.OnEnter();
 		m_CloseBtn.onClick.RemoveAllListeners();
 		m_CloseBtn.onClick.AddListener(OnClose);
+		BindStep(m_PrevMatchBtn, -1);
+		BindStep(m_NextMatchBtn, 1);
 		for (int i = 0; i < m_Tabs.Length; i++)
 		{
 			gs.BOOST_TAP tap = (gs.BOOST_TAP)i;
@@ -40,11 +49,22 @@
 		BoostManager boost = Singleton<BoostManager>.Instance;
 		LocalizedMgr local = Singleton<LocalizedMgr>.Instance;
 		System.Text.StringBuilder sb = new System.Text.StringBuilder(local.GetLocalText(boost.MyAttend ? "Boost_Attend" : "Boost_Not_Attend"));
+		bool canStep = (m_PrevMatchBtn != null || m_NextMatchBtn != null) && boost.GetStatusBoostInfoDatas().Count > 1;
+		if (m_PrevMatchBtn != null)
+			m_PrevMatchBtn.gameObject.SetActive(canStep);
+		if (m_NextMatchBtn != null)
+			m_NextMatchBtn.gameObject.SetActive(canStep);
+		int chosen = GetMatchIndex();
+		int line = 0;
 		foreach (StatusInfoData info in boost.GetStatusBoostInfoDatas())
 		{
 			BoostInfoData my = info as BoostInfoData;
 			BoostBaseData data = boost.GetBoostDatawithID(info.m_iScheduleID);
-			sb.AppendLine().Append(string.Format(local.GetLocalText("Boost_Info_10"), data != null ? local.GetLocalText(data.GetTitle()) : "-"));
+			sb.AppendLine();
+			if (canStep && line == chosen)
+				sb.Append("> ");
+			line++;
+			sb.Append(string.Format(local.GetLocalText("Boost_Info_10"), data != null ? local.GetLocalText(data.GetTitle()) : "-"));
 			if (my != null)
 				sb.Append(' ').Append(string.Format(local.GetLocalText("SOURCECODE_2523"), my.m_iRank));
 		}
@@ -62,14 +82,44 @@
 				m_Tabs[i].isOn = i == (int)tap;
 		}
 
-		// the booster list's own screen, where a patron boost is given, of the world match the status shows first
-		// (its OnEnter asks for that match's list)
+		// the booster list's own screen, where a patron boost is given, of the world match chosen in the status,
+		// the first when none is (its OnEnter asks for that match's list)
 		if (tap == gs.BOOST_TAP.BOOST_TAP_LIST)
 		{
 			if (Singleton<BoostManager>.Instance.GetStatusBoostInfoDatas().Count > 0)
-				Singleton<BoostManager>.Instance.SetBoostBase(Singleton<BoostManager>.Instance.GetStatusBoostInfoDatas()[0].m_iScheduleID);
+				Singleton<BoostManager>.Instance.SetBoostBase(Singleton<BoostManager>.Instance.GetStatusBoostInfoDatas()[GetMatchIndex()].m_iScheduleID);
 			UIManager.Instance.Push<UI_BoostListMain>("Boost/BoostListMain", false, false);
 		}
+	}
+
+	private void BindStep(Button btn, int step)
+	{
+		if (btn == null)
+			return;
+		btn.onClick.RemoveAllListeners();
+		btn.onClick.AddListener(() => StepMatch(step));
+	}
+
+	// the place of the chosen world match in the status: the first when none is chosen or it is gone
+	private int GetMatchIndex()
+	{
+		var infos = Singleton<BoostManager>.Instance.GetStatusBoostInfoDatas();
+		for (int i = 0; i < infos.Count; i++)
+		{
+			if (infos[i].m_iScheduleID == m_lMatchID)
+				return i;
+		}
+		return 0;
+	}
+
+	// chooses the next (1) or the previous (-1) world match of the status, round its ends
+	private void StepMatch(int step)
+	{
+		var infos = Singleton<BoostManager>.Instance.GetStatusBoostInfoDatas();
+		if (infos.Count == 0)
+			return;
+		m_lMatchID = infos[(GetMatchIndex() + step + infos.Count) % infos.Count].m_iScheduleID;
+		OnReflesh();
 	}
 
 	public void OnClose()
